The pond scene's setup method builds the looping sound source, the pond name banner and the fade-out overlay inline, piece by piece, between short calls that set up whole parts. This leaves helper variables in scope for the rest of the method. It also makes `fade` hold the sprite renderer, so the pond's wiring has to look the fade component up again. Please simplify the method so that it reads as a list of the scene's parts and the pond receives the fade component directly. The objects, their names, values, parenting and creation order must stay as they are.

PondScene should tell me what a pond consists of, and in places it does: `Treasures()` is one line for a whole part. Right before that call, though, five lines deal with a child called Loop and its audio sources. A little further down, five more mix the name banner with the fade overlay. To follow the order of the scene I have to read through the private wiring of three unrelated parts.

The inline style also has a cost in the variables. `sound`, `loop` and `banner` matter only to the few lines that build them, yet they stay in scope to the end of a long method. `fade` is worse, because its name suggests the fade but it holds the SpriteRenderer. When the pond is wired, `m_FadeOut` therefore gets `fade.GetComponent<FadeOut>()`, a lookup of a component this same method added shortly before. The lookup works, but only because the reference was dropped at the moment of creation.

I give each of the three parts its own small static method and call it from the place where its lines stand now. The loop sound needs nothing from outside and returns nothing. The banner needs the pond, since it stores the created text in `m_PondName`, so it takes the pond as a parameter. The fade is the only part needed later, so its method returns the FadeOut component and `fade` finally means what it says.

A smaller option is to keep everything inline and just store the FadeOut in a second variable. That removes the lookup but leaves the method as crowded as before and adds one more local. Putting all three parts into one method is no better, because sound, banner and fade have nothing in common and `Treasures()` has to run between the first and the other two. I also don't want a general helper for adding one component on top of another, as these parts differ in exactly what they pass to `Build.Set`.

Creation order is what I have to be careful with, since Unity components can react as soon as they are added. The sound still comes after the pond and before the treasures, and the banner and then the fade still come after ObjectEventManager. Inside the banner, the present nested call creates the Panel image first and adds PondNameText second, because arguments are evaluated left to right. I keep that order by giving the panel and the text their own locals, so PondName is still created before Panel under the banner.

Take the fade as an example. Today the code creates an object named FadeOut with a SpriteRenderer, adds a FadeOut whose `m_renderer` is that renderer and whose `m_fadeTime` is 1f, and deactivates the object. `fade` is then the renderer, and the lookup yields the FadeOut on the same object. With the new code the object, both values and the inactive state are the same, but `fade` is already the FadeOut returned by AddComponent, and that very instance goes into `m_FadeOut`. For the sound, the result is still a Loop child under PondSoundManager with two AudioSource components, assigned to `m_loopSourceObject`.

In the fade method I hold on to the result of AddComponent and call `Build.Set` on it as a separate statement. The present line chains `.gameObject` onto what `Build.Set` returns, which shows it returns something with a game object but not its exact static type. Keeping the typed reference myself avoids relying on that. The new methods are private to the partial class Scenes, and their names carry the Pond prefix so they are unlikely to clash with its other files; a build settles that.

No caller has to change: `Scenes.Register()` is called as before, and none of these parts takes input from outside the scene. A test worth having loads the pond scene and checks that the pond's `m_FadeOut` is the component on the inactive FadeOut object, that Loop carries exactly two audio sources, and that `m_PondName` is the text under PondNameUI which the PondNameText also refers to. Those checks should hold equally before and after the change.

@@ -30,26 +30,19 @@
 
         var manager = Build.Add<PondManager>("PondManager");
         var pond = Build.Add<Pond>("Pond", manager.transform);
-        var sound = Build.Add<PondSoundManager>("PondSoundManager");
-        var loop = Build.Go("Loop", sound.transform);
-        loop.AddComponent<AudioSource>();
-        loop.AddComponent<AudioSource>();
-        Build.Set(sound, "m_loopSourceObject", loop);
+        PondLoopSound();
         Treasures();
         Build.Add<ObjectEventManager>("ObjectEventManager");
 
-        var banner = Build.Add<PondNameUIController>("PondNameUI");
-        pond.m_PondName = Build.Text("PondName", banner.transform);
-        Build.Set(banner, "m_panel", Build.Add<Image>("Panel", banner.transform), "m_text", Build.Set(pond.m_PondName.gameObject.AddComponent<PondNameText>(), "m_text", pond.m_PondName));
-        var fade = Build.Add<SpriteRenderer>("FadeOut");
-        Build.Set(fade.gameObject.AddComponent<FadeOut>(), "m_renderer", fade, "m_fadeTime", 1f).gameObject.SetActive(false);
+        PondNameBanner(pond);
+        var fade = PondFade();
         Build.Fill(Build.Add<Animator>("PullOutComplateEffect").gameObject.AddComponent<PullOutComplateEffect>());
 
         var ui = Build.Add<Animator>("PondUI").gameObject.AddComponent<PondUIControl>();
         manager.m_WeatherText = Build.Text("Weather", ui.transform);
         var shot = Build.Add<PondScreenShot>("PondScreenShot");
         var window = PondItemWindow();
-        Build.Set(pond, "m_PondView", view, "m_FadeOut", fade.GetComponent<FadeOut>(),
+        Build.Set(pond, "m_PondView", view, "m_FadeOut", fade,
             "m_PullOutButton", UiButton("PullOutButton", ui.transform, 100, 100, () => window.CallBaseUI(pond)),
             "m_FrickButton", UiButton("RescueButton", ui.transform, 400, 100, pond.CallFrickGame));
         UiButton("PhotoButton", ui.transform, 250, 100, shot.StartScreenShot);
@@ -58,6 +51,37 @@
         PondDebug(manager, weathers);
         if (SceneManager.GetActiveScene().name == "TutorialPond1") { TutorialPond1(); }
         if (SceneManager.GetActiveScene().name == "TutorialPond2") { TutorialPond2(); }
+    }
+
+    /// <summary> The ambient sounds: the manager and its loop object with two audio sources. </summary>
+    static void PondLoopSound()
+    {
+        var sound = Build.Add<PondSoundManager>("PondSoundManager");
+        var loop = Build.Go("Loop", sound.transform);
+        loop.AddComponent<AudioSource>();
+        loop.AddComponent<AudioSource>();
+        Build.Set(sound, "m_loopSourceObject", loop);
+    }
+
+    /// <summary> The name banner: its panel and the text that the pond writes its name to. </summary>
+    static void PondNameBanner(Pond _pond)
+    {
+        var banner = Build.Add<PondNameUIController>("PondNameUI");
+        _pond.m_PondName = Build.Text("PondName", banner.transform);
+        var panel = Build.Add<Image>("Panel", banner.transform);
+        var text = _pond.m_PondName.gameObject.AddComponent<PondNameText>();
+        Build.Set(text, "m_text", _pond.m_PondName);
+        Build.Set(banner, "m_panel", panel, "m_text", text);
+    }
+
+    /// <summary> The fade-out overlay, inactive until it is used. </summary>
+    static FadeOut PondFade()
+    {
+        var renderer = Build.Add<SpriteRenderer>("FadeOut");
+        var fade = renderer.gameObject.AddComponent<FadeOut>();
+        Build.Set(fade, "m_renderer", renderer, "m_fadeTime", 1f);
+        fade.gameObject.SetActive(false);
+        return fade;
     }
 
     /// <summary> A button of the pond UI at a screen point. </summary>
